A turn in the rotation puzzle is driven by a dummy Z-scale tween whose OnKill starts the top-row shift, and the shift unlocks input and judges the solution right after it starts its tweens, not after they finish. A quick second click can start a new rotation while the shift is still moving the same tiles, and onOpen can fire while tiles are still sliding. A killed tween also starts new tweens. Each turn should play as rotation, then shift, with input locked and the solution judged only once the tiles have settled. A turn cut short should still finish by the rules, and the tiles should end in their slots.

Today a click locks input and calls change4. It starts four DOLocalMove tweens of 0.2 seconds and updates shangItem and xiaItem at once. It then starts `st4.DOScaleZ(1, 0.2f)` and hangs move on that tween's OnKill. The comment there says the scale tween is only a 0.2 s delay. So the whole turn waits on a tween whose real job is timing, and it is keyed to OnKill, not to completion.

move then starts six more 0.2 s moves for the top row, reassigns shangItem and sets canClick to true in the same frame. It also runs check and GetCanOp in that frame and may call onOpen and set isPass. Nothing waits for the shift to finish. Take button 2, so index becomes 1. Around t = 0.2 the rotation ends and move starts the shift, which runs until about t = 0.4. Input is already open at t = 0.2. A click at t = 0.3 on button 1 calls change4(1). It starts a fresh DOLocalMove on shangItem[0] and shangItem[1], and after the shift both arrays already hold the moved tiles, while the shift's own DOLocalMove is still driving those same transforms. Two tweens then fight over one localPosition. The arrays stay right, but the picture on screen can go out of step with them. The same early timing lets onOpen run while the last tiles are still gliding into place.

Using OnKill has a second cost. OnKill fires whenever the timer tween dies, whether it completed or was killed early, for example by a global kill or by safe mode when its target goes away. In every case it runs move, which starts six new tweens on tiles that may already be gone. It is the only hook that keeps the puzzle from freezing, but it also fires in cases where the turn should not carry on normally.

I want each turn to be two real stages that finish on their own tweens. I will group each stage's moves in a DOTween Sequence with Join, so the stage completes when its last move completes. I will chain the stages with OnComplete, which does not fire on kill. The rotation sequence's OnComplete calls move. The shift sequence's OnComplete calls a new finishing step that clears the current stage, sets canClick back to true and runs the existing check/GetCanOp/onOpen/isPass block unchanged. With button 2 again, input now opens at about t = 0.4, after the shift. The click at t = 0.3 is dropped by the existing canClick guard, as any click during a turn already is.

I considered one Sequence that appends the shift moves after the rotation moves. The shift moves have to start from where the rotation left the tiles, and I would rather not depend on when DOTween reads a nested tween's start value. Building the shift sequence inside the rotation's OnComplete leaves no doubt: move runs when the tiles are really at their rotated slots, as it does today. I also considered keeping the dummy tween and just moving canClick into a shift callback. That would keep the OnKill problem and the scale side effect, so I drop the scale tween.

Kills still need an answer, because without OnKill a killed stage would leave canClick false for good. Each stage is created through one helper. It makes the Sequence, stores it as the current stage, records whether it is the shift stage and attaches an OnKill that passes the sequence itself to a handler. DOTween fires OnComplete before the autokill's OnKill. By then the next stage, or the finishing step, has already replaced or cleared the current stage, so the handler sees that its sequence is no longer current and does nothing. Only a stage killed mid-play is still current when its OnKill runs.

For that case the handler finishes the turn by the rules, with no animation. If the killed stage was the rotation, the arrays are rotated but not shifted, so it applies the top-row shift to shangItem. Then it places every tile straight at its slot and calls the finishing step. The slot mapping follows from the lines that exist: top slot i sits at ItemPosition[i], because the shift sends the new shangItem[0] to ItemPosition[0], and bottom slot i sits at ItemPosition[6 + i], because change4 sends the tile that becomes xiaItem[index] to ItemPosition[6+index]. So a rotation killed at t = 0.1 now ends with the same arrays a full turn gives, the tiles snapped into place and input open. Today the same kill runs move and starts new tweens.

Destruction is the awkward case. When the puzzle object itself is destroyed, safe mode probably kills the stage once its targets are gone. By then the component should compare equal to null, so the handler returns early and touches nothing. I keep that one check and avoid adding an OnDestroy, because baseGuizi may define its own and I do not want to shadow it.

To share the shift between move and the kill handler, I move the reassignment of shangItem into a small method that builds the same array in the same order as today. In move the existing comment about slot 0 going to position 5 still sits right above it and stays true. I take the 0.2 duration into one constant and use it for all ten moves. The header comment says the timer tween triggers move and that move unlocks input. Both become false, so I rewrite that part to describe the two stages and the early-finish path.

One visible difference is the Z scale. The old timer forced st4's localScale.z to 1 on every turn. Tiles in this layout probably sit at 1 already, so dropping it should change nothing on screen, but that is an assumption to check in the scene. Callers see no other change. change4, move, check, isPass and the click wiring keep their names and meaning. The arrays after a turn are exactly what they are today. Only the moment input reopens and onOpen runs moves back by one stage, to about 0.4 seconds after the click.

Code that builds the puzzle from twelve tiles and twelve position markers and drives it still works. After change4 and a full run of its tweens, the arrays hold what they hold today, and isPass is set under the same condition. If such code ends a turn by killing all tweens, it now gets a finished turn, tiles in their slots and canClick true, rather than a newly started shift.

A test should cover several cases. First, after change4(2) completes both stages, shangItem and xiaItem match the current rotate-then-shift result. Second, canClick stays false until the shift stage has completed. Third, killing during the rotation stage gives the same arrays as a full turn, with every tile's localPosition equal to its slot's position. Fourth, killing during the shift stage does not shift the row a second time. Fifth, isPass is set only when all six top-row names are in the accepted set.

@@ -1,9 +1,9 @@
 /*
  * Runs a tile puzzle with a top and a bottom row. Each of the five buttons rotates a block of four
  * tiles across both rows, and then the top row shifts one place. Click locks input. change4
- * animates the rotation and updates shangItem and xiaItem. Its timer tween then triggers move,
- * which shifts the top row, unlocks input, and calls onOpen and sets isPass once check and
- * GetCanOp both pass.
+ * animates the rotation and updates shangItem and xiaItem. When all four moves have finished,
+ * move shifts the top row. When the shift has finished, input unlocks and onOpen is called and
+ * isPass set once check and GetCanOp both pass. A turn killed early is finished at once instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,9 @@
 	public Transform[] xiaItem;
 	public Transform[] ItemPosition;
 	private bool canClick = true;//防止多次点击
+	private const float stepTime = 0.2f;//每段动画的时长
+	private Sequence turnSeq;//正在播放的动画段
+	private bool shifting;//当前动画段是否为上排平移
 	// Use this for initialization
 	void Start () {
 		btn1 = transform.Find("btn/1");
@@ -62,20 +65,55 @@
 		Transform st3 = xiaItem[1 + index];
 		Transform st4 = xiaItem[index];
 
-		st1.DOLocalMove(ItemPosition[1+index].localPosition, 0.2f);
-		st2.DOLocalMove(ItemPosition[7+index].localPosition, 0.2f);
-		st3.DOLocalMove(ItemPosition[6+index].localPosition, 0.2f);
-		st4.DOLocalMove(ItemPosition[0 + index].localPosition, 0.2f);
+		Sequence seq = startStage(false);
+		seq.Join(st1.DOLocalMove(ItemPosition[1+index].localPosition, stepTime));
+		seq.Join(st2.DOLocalMove(ItemPosition[7+index].localPosition, stepTime));
+		seq.Join(st3.DOLocalMove(ItemPosition[6+index].localPosition, stepTime));
+		seq.Join(st4.DOLocalMove(ItemPosition[0 + index].localPosition, stepTime));
 
 		shangItem[index] = st4;
 		shangItem[1 + index] = st1;
 		xiaItem[1 + index] = st2;
 		xiaItem[index] = st3;
-		// This Z-scale tween only serves as a 0.2 s delay matching the moves, and move runs from
-		// its OnKill callback.
-		st4.DOScaleZ(1, 0.2f).OnKill(()=> {
+		// The top row starts shifting only once all four moves have finished. OnComplete does not
+		// fire when the stage is killed early; stageKilled finishes the turn in that case.
+		seq.OnComplete(()=> {
 			move();
 		});
+	}
+
+	//开始新的一段动画,被提前中止时由stageKilled收尾
+	Sequence startStage(bool isShift) {
+		Sequence seq = DOTween.Sequence();
+		turnSeq = seq;
+		shifting = isShift;
+		seq.OnKill(()=> {
+			stageKilled(seq);
+		});
+		return seq;
+	}
+
+	//动画段被提前中止:按规则补完这一次转动,把物块直接摆到位
+	void stageKilled(Sequence seq) {
+		// A stage that completed normally has already been replaced or cleared by then.
+		if(seq != turnSeq) {return;}
+		turnSeq = null;
+		if(this == null) {return;}
+		if(!shifting) {
+			shiftTop();
+		}
+		placeAll();
+		finishTurn();
+	}
+
+	//把所有物块直接放到各自的位置
+	void placeAll() {
+		for(int i = 0; i < shangItem.Length; i++) {
+			shangItem[i].localPosition = ItemPosition[i].localPosition;
+		}
+		for(int i = 0; i < xiaItem.Length; i++) {
+			xiaItem[i].localPosition = ItemPosition[6 + i].localPosition;
+		}
 	}
 
 	//移动上排6个物块
@@ -86,15 +124,30 @@
 		Transform st4 = shangItem[3];
 		Transform st5 = shangItem[4];
 		Transform st6 = shangItem[5];
-		st1.DOLocalMove(ItemPosition[5].localPosition, 0.2f);
-		st2.DOLocalMove(ItemPosition[0].localPosition, 0.2f);
-		st3.DOLocalMove(ItemPosition[1].localPosition, 0.2f);
-		st4.DOLocalMove(ItemPosition[2].localPosition, 0.2f);
-		st5.DOLocalMove(ItemPosition[3].localPosition, 0.2f);
-		st6.DOLocalMove(ItemPosition[4].localPosition, 0.2f);
+		Sequence seq = startStage(true);
+		seq.Join(st1.DOLocalMove(ItemPosition[5].localPosition, stepTime));
+		seq.Join(st2.DOLocalMove(ItemPosition[0].localPosition, stepTime));
+		seq.Join(st3.DOLocalMove(ItemPosition[1].localPosition, stepTime));
+		seq.Join(st4.DOLocalMove(ItemPosition[2].localPosition, stepTime));
+		seq.Join(st5.DOLocalMove(ItemPosition[3].localPosition, stepTime));
+		seq.Join(st6.DOLocalMove(ItemPosition[4].localPosition, stepTime));
 		// Each tile shifts one slot left and the first wraps to the end, so the tile in slot 0
 		// animates to position 5.
-		shangItem = new Transform[] {st2, st3, st4, st5, st6, st1};
+		shiftTop();
+		// Input stays locked, and the solution is only judged, once the shifted tiles have settled.
+		seq.OnComplete(()=> {
+			finishTurn();
+		});
+	}
+
+	//上排整体左移一格,第一个移到最后
+	void shiftTop() {
+		shangItem = new Transform[] {shangItem[1], shangItem[2], shangItem[3], shangItem[4], shangItem[5], shangItem[0]};
+	}
+
+	//一次转动结束:解锁输入,判断是否过关
+	void finishTurn() {
+		turnSeq = null;
 		canClick = true;
 		if(check() && GetCanOp()) {
 			onOpen();
